Rotating a multi-item selection with Shift held lets the group wander: each step turns around a slightly different point, so a turn one way and back does not return items to where they stood. Repeated group rotation, from caller or mouse wheel, should keep one steady center.

Both Shift branches take their pivot from FindXYCenter at the moment of the step. That method returns the midpoint of the positions' bounding rectangle on X and Z. The rectangle is aligned to the axes, so its midpoint does not turn along with the items: once the group has rotated, the rectangle around it has a different shape and, for most uneven arrangements, a different middle. The next step then turns around that new point, and the group shifts sideways.

Take three items at (0,0,0), (4,0,0) and (0,0,4). Today the pivot is (2,0,2). After a 45 degree turn around it, the bounding midpoint lies about 1.41 units away, at (0.59,0,2) or (2,0,0.59) depending on direction. Turning 45 degrees back around that point leaves the items about 1.08 units from where they started. The average of the same positions is (1.33,0,1.33), and since an average rotates together with its points, turning around it leaves it in place. The next step finds the same pivot, apart from float rounding, and the way back ends at the start.

I could remember the first pivot across steps, but then I would need to decide when it goes stale: on a selection change, a move or an undo. The average needs no state. I also don't want to alter FindXYCenter itself, because DragSelectionHandler uses it to center the items it picks up and should keep the result it gets now. So the rotation gets its own private helper, which both branches call; it accepts the array in one and the list in the other. It keeps the first item's Y, as the midpoint does, and returns Vector3.zero for an empty selection.

The visible difference is that three or more unevenly spread items now turn around their average rather than the middle of their rectangle. One item still turns around its own position, and for two items average and midpoint coincide. A test should rotate the three-item layout one step each way and expect the starting positions within a small tolerance, through both entry points, and check that FindXYCenter still gives (2,1,0) for its documented example. I assume RotateAround moves transform.position rigidly around the pivot; that still has to be checked.

@@ -143,7 +143,7 @@
             {
                 // Shift rotates the group around the center of their positions instead of each
                 // placeable about itself.
-                var pivot = FindXYCenter(selected);
+                var pivot = FindRotationPivot(selected);
 
                 foreach (Placeable placeable in selected)
                 {
@@ -223,7 +223,7 @@
 
             if (UnityEngine.Input.GetKey(KeyCode.LeftShift) || UnityEngine.Input.GetKey(KeyCode.RightShift))
             {
-                var pivot = FindXYCenter(selected);
+                var pivot = FindRotationPivot(selected);
 
                 foreach (Placeable placeable in selected)
                 {
@@ -258,6 +258,27 @@
             }
         }
         
+        /// <summary>
+        /// Returns the average of the positions on X and Z, keeping the first element's Y. Unlike
+        /// the midpoint from FindXYCenter, it stays in place when the group turns around it, so
+        /// repeated steps share one pivot. An empty input returns Vector3.zero.
+        /// </summary>
+        private static Vector3 FindRotationPivot(IReadOnlyList<Placeable> placeables)
+        {
+            if (placeables.Count == 0)
+                return Vector3.zero;
+            float sumX = 0, sumZ = 0;
+            foreach (Placeable placeable in placeables)
+            {
+                var pos = placeable.transform.position;
+                sumX += pos.x;
+                sumZ += pos.z;
+            }
+
+            float y = placeables[0].transform.position.y;
+            return new Vector3(sumX / placeables.Count, y, sumZ / placeables.Count);
+        }
+
         /// <summary>
         /// Returns the midpoint of the positions' bounding rectangle on X and Z, keeping the first
         /// element's Y; for (0,1,0), (4,2,2) and (2,0,-2) it gives (2,1,0). An empty input returns
